A base can only say whether it holds a cotisation or composant with a given code. It cannot say how much those entries amount to, or restrict a search to one OPS. It cannot point out entries that appear twice after the months are merged, even though spotting doubled contributions is the whole point of this tool. Today every caller has to regroup and resum the lists by hand.

The base should answer these questions itself:
- the total amount for a code, optionally for one OPS;
- the groups of cotisations or composants that are doubled.

It should answer them from the same merged view the existing lookups use.

The class gives access to one contribution base whose XML can repeat across several DSN months. The Cotisations and Composants properties build their collections lazily, feeding each month's entries through AddDSNMonth. An entry that matches one already added joins that entity instead of creating a second one. On top of those merged lists the class offers only yes/no and lookup helpers. GetCotisations and GetComposants filter by code, ignoring case. HasCotisation and HasComposant test for any entry, optionally a non-zero one. FindMatchingCotisation and FindMatchingComposant delegate to the collections.

Everything the class can report from its lists is either an entry, an array of entries or a boolean. There is no aggregate and no notion of duplication. This is the gap the task describes.

The gap matters because of what the tool is for. A doubled Maladie contribution shows up as two cotisations with the same code toward the same OPS that did not fold into one entity during the merge. That probably happens because the collection's own match key looks at more than code and OPS. The engine computes amounts such as a difference of assiette before calling AddCotisation. Deciding whether a base is doubled today means taking GetCotisations(code), grouping by IdOPS somewhere else, and summing Montant by hand. That logic belongs next to the lists it reads.

I want three additions, all reading the merged lists.

The first is a filter that narrows a code to one OPS. I compare IdOPS exactly, with an ordinal comparison, so a null argument only picks entries without an identifier. The code part reuses GetCotisations(code), so it keeps the case-insensitive rule that method already documents. I know IdOPS on the entity is a string, because the engine passes c075.IdOPS straight into the string idOPS parameter of AddCotisation.

The second is a set of sums. GetCotisationsMontant(code) totals the matching cotisations, and an overload does the same for one OPS. GetComposantsMontant(type) does it for composants.

The third is a doublon search. FindDoubledCotisations groups the merged cotisations by code and IdOPS and keeps only groups of two or more. FindDoubledComposants groups composants by type alone, since composants carry no OPS. HasDoubledCotisation and HasDoubledComposant answer the question for a single code.

I considered adding the sums to the collection classes instead. The existing division of labour argues against it. The collections own merging and FindMatching, while everything code-based, such as GetCotisations and HasCotisation, lives on the base. The sums and the doublon search are code-based in the same way, so they sit here beside those methods.

I also considered putting the doublon detection inside AddDSNMonth, so that duplicates would be flagged as they are merged. That would change how the lists are built. It would also tie the doublon rule to the merge key, which is exactly the key that let the duplicates through. Grouping afterwards on a deliberately coarser key leaves the merge untouched.

For the totals I sum (decimal?)Montant and take GetValueOrDefault. The cast works whether the entity's Montant is nullable or not, and HasCotisation already compares it against 0m, which compiles either way. The nullable Sum overload skips nulls and returns zero for an empty sequence, so an entry without an amount counts as nothing. An unknown code gives 0 rather than throwing. I do not sum Assiette. Nothing in this class reads it from the entity, and I would rather not lean on a member I have not seen used.

For the grouping key I upper-case the code with ToUpperInvariant inside an anonymous key together with IdOPS. That keeps the case-folding consistent with the InvariantCultureIgnoreCase comparisons used everywhere else here, and the anonymous type gives value equality for free. Enumerable.GroupBy accepts null keys, so a cotisation with no code or no IdOPS simply forms its own group rather than throwing. GroupBy also preserves the order of first appearance, both across groups and inside each group. The result is therefore deterministic and follows the merged list, which in turn follows the month order of the held XML.

Returning arrays of arrays matches the rest of the class, which hands out Cotisation[] and Composant[] rather than lazy sequences. Because each group is an array with at least two entries, HasDoubledCotisation can safely look at group[0].Code.

Caching is unaffected. The new methods only read the Cotisations and Composants properties. AddCotisation and AddComposant reset those caches, and AddCotisation also resets the Bulletin's caches, so a call made after an addition sees the rebuilt lists. I keep no separate cache of totals or groups that would need invalidating. Nothing existing changes signature or behaviour, so the engine's calls to AddCotisation, FindMatchingCotisation and the scalar properties keep returning what they return today.

For the composant side I also add HasComposant(code, criteria). HasCotisation already has a criteria overload and the composant side lacks it. Callers who want, say, composants above some amount would otherwise filter GetComposants themselves. It is the same one-liner shape as the cotisation version.

Here is an example. Suppose the merged cotisations hold three entries with code 076: one toward OPS A1 with Montant 12.50, another toward A1 with Montant 12.50 that did not fold into the first, and one toward B2 with Montant 3.00. Today HasCotisation("076") is true and GetCotisations("076") returns three entries, and that is all the class can say. With the new methods, GetCotisationsMontant("076") gives 28.00 and GetCotisationsMontant("076", "A1") gives 25.00. FindDoubledCotisations returns one group holding the two A1 entries in merge order, and HasDoubledCotisation("076") is true. If the B2 entry had a null Montant, the total for 076 would be 25.00.

A second example: a base whose only cotisation is "ab1" toward A1, queried with "AB1". GetCotisationsMontant("AB1") returns that entry's amount. FindDoubledCotisations returns an empty array, and HasDoubledCotisation("AB1") is false.

The header comment describes what the class offers, so it needs a sentence about the sums and the doublon search. I add it there and a short summary on each new group of methods.

Tests should pin down several things. The sums should ignore case on the code, treat a null Montant as zero and return 0 for an absent code. The OPS filter should compare exactly, so "a1" and "A1" stay apart, and a null idOPS should only match entries without one. Doublon groups should keep merge order and leave out singletons. Entries that merge into one entity across months must not be reported as doubled, since they form a single entity. Finally, after AddCotisation the doublon search should see the new entry, which confirms that the cache reset reaches the new methods.

@@ -5,7 +5,9 @@
  * month and then drop the matching cache, so the next read rebuilds it from the XML. Adding a
  * cotisation also clears the owning Bulletin's cotisation caches, because the Bulletin builds its
  * arrays from these lists. The IsMatching overloads define the identity key used when months are
- * merged and when bases are searched.
+ * merged and when bases are searched. Amount totals per code and the search for doubled entries
+ * (same code and OPS for cotisations, same type for composants) read the same merged lists, so
+ * they always reflect the latest additions.
  */
 using FixDSN_Maladie_doublee.XSchema;
 using System;
@@ -99,6 +101,27 @@
             return Cotisations.Where(cotisation => string.Equals(cotisation.Code, code, StringComparison.InvariantCultureIgnoreCase)).ToArray();
         }
 
+        public Cotisation[] GetCotisations(string code, string idOPS)
+        {
+            // Same case-insensitive code filter, narrowed to one OPS. The identifier is compared
+            // exactly, and a null idOPS only matches cotisations without one.
+            return GetCotisations(code).Where(cotisation => string.Equals(cotisation.IdOPS, idOPS, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
+        /// Total Montant of the cotisations with the code across the merged months. Entries without
+        /// a Montant count as zero, and an absent code gives 0.
+        /// </summary>
+        public decimal GetCotisationsMontant(string code)
+        {
+            return GetCotisations(code).Sum(cotisation => (decimal?)cotisation.Montant).GetValueOrDefault();
+        }
+
+        public decimal GetCotisationsMontant(string code, string idOPS)
+        {
+            return GetCotisations(code, idOPS).Sum(cotisation => (decimal?)cotisation.Montant).GetValueOrDefault();
+        }
+
         public bool HasCotisation(string code, bool bNotZero = false)
         {
             // With bNotZero false, any cotisation with the code counts; with it true, only one
@@ -140,14 +163,68 @@
             return Composants.Where(composant => string.Equals(composant.Type, code, StringComparison.InvariantCultureIgnoreCase)).ToArray();
         }
 
+        /// <summary>
+        /// Total Montant of the composants of the type across the merged months, 0 when none.
+        /// </summary>
+        public decimal GetComposantsMontant(string code)
+        {
+            return GetComposants(code).Sum(composant => (decimal?)composant.Montant).GetValueOrDefault();
+        }
+
         public bool HasComposant(string code, bool bNotZero = false)
         {
             return GetComposants(code).Any(c => bNotZero ? c.Montant != 0m : true);
         }
 
+        public bool HasComposant(string code, Func<Composant, bool> criteria)
+        {
+            return GetComposants(code).Any(c => criteria(c));
+        }
+
         public Composant FindMatchingComposant(Composant sourceComposant)
         {
             return Composants.FindMatching(sourceComposant);
+        }
+
+        #endregion
+
+        #region Doublons
+
+        /// <summary>
+        /// Groups of cotisations that still share a code (ignoring case) and an OPS identifier
+        /// (exactly) after the months are merged. Only groups of two or more are returned, each in
+        /// the order of the merged list and the groups in order of their first entry. An empty
+        /// array means the base holds no doubled cotisation.
+        /// </summary>
+        public Cotisation[][] FindDoubledCotisations()
+        {
+            return Cotisations
+                .GroupBy(cotisation => new { Code = cotisation.Code?.ToUpperInvariant(), cotisation.IdOPS })
+                .Where(group => group.Count() > 1)
+                .Select(group => group.ToArray())
+                .ToArray();
+        }
+
+        public bool HasDoubledCotisation(string code)
+        {
+            return FindDoubledCotisations().Any(group => string.Equals(group[0].Code, code, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Same search for composants, keyed on the type alone (ignoring case).
+        /// </summary>
+        public Composant[][] FindDoubledComposants()
+        {
+            return Composants
+                .GroupBy(composant => composant.Type?.ToUpperInvariant())
+                .Where(group => group.Count() > 1)
+                .Select(group => group.ToArray())
+                .ToArray();
+        }
+
+        public bool HasDoubledComposant(string type)
+        {
+            return FindDoubledComposants().Any(group => string.Equals(group[0].Type, type, StringComparison.InvariantCultureIgnoreCase));
         }
 
         #endregion
